ShopItemGroupRenderer loses track of what its row shows. An id of zero ahead of a real one leaves the real item hidden and a stale one in front. After a refill, Contains still answers for items that are now hidden, and Selected can stay true with nothing highlighted.

Real ids should fill the row without gaps, with only their number limited by the renderers. Contains and Selected should match what is on screen. The owner also needs a way to select a shown item by shop id, reported exactly like a click, and to learn whether that item is in the row.

The root of this is that SetData uses one index for two different things. The position of an id in the argument list decides which renderer is fed, while the number of ids above zero decides where hiding starts. The two agree only as long as every id above zero comes before every id that is not. The method never says that it needs this, and nothing enforces it.

Take two renderers and ids [0, 7]. Today the first id is skipped, so renderers[0] is not touched at all. The second id feeds renderers[1] with item 7 and activates it, and count ends at 1. The hiding loop then starts at 1 and switches off the very renderer that was just filled. The row shows whatever renderers[0] held before, and item 7 is nowhere to be seen.

With the new lines the same input feeds renderers[0] with item 7, shownCount becomes 1, and renderers[1] is hidden. The fill position is the number of items placed so far, so it can no longer drift away from the hiding boundary. For lists whose real ids already come first, such as [7, 8] or [7, 0], the position equals the index and the same renderers get the same items as now.

There is a side effect on the size limit. With two renderers and ids [0, 7, 8], the present code reaches renderers[2] and throws an IndexOutOfRangeException, although only two items have to be shown. Packed, they fit. Three real ids on two renderers still throw, and I keep that as a documented precondition, because dropping an item silently would hide a mistake in how the owner splits its list into rows.

The second problem is that the row forgets how many renderers it filled. The count is a local, gone once SetData returns, so Contains has to walk the whole renderers array. Hiding a renderer only deactivates its object, and nothing there resets its Shop_ID, so a hidden renderer most likely still carries the id from an earlier fill.

Suppose the row is filled with [7, 8] and then refilled with [9]. Contains(8) probably still returns true today, because renderers[1] is hidden but still matches. The purpose stated for Contains is that other groups can drop their highlight, so a false yes can leave a second highlight standing in the shop. With the loop bounded by shownCount, which is 1 after that refill, only renderers[0] is examined and the answer for 8 is false.

I could instead test whether each renderer's game object is active inside Contains. That ties the answer to scene state, which a parent or an animation might change for its own reasons, and a closed dialog would then seem to contain nothing. Keeping the number in a private field records what the last SetData decided, and the new selection lookup can rely on it as well. I advance it only after a renderer is completely set up, so a failure halfway through the fill never counts a half-filled renderer as shown.

Selected is the third place where the row and its state part ways. A refill sets Selected to false on each renderer it feeds, yet the group's own Selected is never touched in SetData. If item 7 is highlighted and the row is refilled with [9], nothing is highlighted any more but the group still reports true. Setting it to false at the start of SetData brings them together.

The callers I know of check group.Selected and then call HideHightLight. After a refill that call is now skipped, so the refill itself has to leave nothing highlighted behind. At present the renderers it hides keep their Selected state, and I therefore clear it in the hiding loop as well. That also makes the guard around the loop unnecessary, since a loop starting at shownCount simply does not run when the row is full.

I did think about carrying the highlight over when the same item is present after a refill. The owner may be refilling because the player moved to another category and closed the detail view, and a highlight that survives on its own would then be wrong. The present behaviour is that a refill drops the highlight without telling the handler, and I keep it and write it down in the header comment. An owner that wants the item highlighted again can ask for it.

Asking for it is what is missing today: highlighting starts from a click on a renderer, and the group offers no way to request it by shop id. SelectItem fills that gap. It looks through the shown renderers, sets Selected to true on the match and passes it to OnSelected, the method each renderer is already wired to. That way the other renderers are deselected, the group takes the new state and the owner hears about it by the same route as for a click. Writing a second path for this would invite the two to diverge.

The return value says whether the id is in the row, so an owner with several groups can try each in turn and stop at the first true. A miss returns false and leaves the current selection alone. Asking for an item that is already highlighted returns true but reports nothing, because the header promises reports for selection changes and there is none. An id of zero never matches, provided Shop_ID returns the id that was fed, since only ids above zero are placed.

One assumption should be checked in ShopItemRenderer: setting Selected must not itself invoke its OnSelectedHandler, or SelectItem would report twice. It very probably does not, because the group already assigns Selected on its renderers freely, and a setter that called back would send those assignments into OnSelected again. The comments on Selected, SetData and OnSelected also need new wording, as they speak only of clicks or describe the old gap behaviour.

Tests should use two renderers and pin down a few things. SetData(0, 7) shows 7 on the first and hides the second, and SetData(0, 7, 8) shows both items. After [7, 8] with 8 selected and then [9], Contains(8) and Selected are both false and the handler has received nothing for the refill. SelectItem(7) on a row showing 7 reports true and 7 exactly once, a second call reports nothing more, and SelectItem on an absent id returns false with the highlight unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of shop item renderers, fills them from shop internal ids and keeps at most one of
- * them selected. Selection changes are reported with the selected state and the shop id to
- * OnSelectedHandler. Contains tells the owner whether a shop id is shown here, so other groups can
- * drop their highlight.
+ * them selected. Selection changes, by click or by SelectItem, are reported with the selected state
+ * and the shop id to OnSelectedHandler; a refill drops the selection without a report. Contains
+ * tells the owner whether a shop id is shown here, so other groups can drop their highlight.
  */
 using System;
 using DB;
@@ -13,8 +13,11 @@
     public ShopItemRenderer[] renderers;
     public Action<bool, long> OnSelectedHandler;
     public Action<long> OnCustomBuy;
+    // Renderers before this index were filled by the last SetData, which hid the others.
+    private int shownCount;
     /// <summary>
-    /// Mirrors the selected state of the renderer last clicked and is cleared by HideHightLight.
+    /// Mirrors the selected state of the renderer last clicked or picked by SelectItem. Cleared by
+    /// HideHightLight and by SetData.
     /// </summary>
     public bool Selected
     {
@@ -42,9 +45,12 @@
         OnSelectedHandler = null;
     }
 
+    /// <summary>
+    /// Only renderers filled by the last SetData count; hidden ones may still hold an older id.
+    /// </summary>
     public bool Contains(long shopId)
     {
-        for (int i = 0; i < renderers.Length; i++)
+        for (int i = 0; i < shownCount; i++)
         {
             if (renderers[i].Shop_ID == shopId)
             {
@@ -56,43 +62,69 @@
     }
 
     /// <summary>
-    /// Renderers for ids above zero are fed, wired and bound to the group's scroll view, and those
-    /// from the count of such ids onward are hidden: ids [x] on two renderers shows the first and
-    /// hides the second, and no ids hide them all. The object needs a UIDragScrollView, and ids
-    /// must not outnumber renderers.
+    /// Ids above zero fill the renderers in order from the first one, other ids leave no gap, and
+    /// the renderers left over are hidden: ids [0, x] on two renderers shows x on the first and
+    /// hides the second, and no ids hide them all. Filled renderers are wired and bound to the
+    /// group's scroll view, and any selection is dropped without a report. The object needs a
+    /// UIDragScrollView, and ids above zero must not outnumber renderers.
     /// </summary>
     public void SetData(params long[] ids)
     {
-        int count = 0;
+        shownCount = 0;
+        Selected = false;
 
         UIDragScrollView dsv = gameObject.GetComponent<UIDragScrollView>();
         for (int i = 0; i < ids.Length; i++)
         {
             if (ids[i] > 0)
             {
-                count++;
+                ShopItemRenderer item = renderers[shownCount];
 
-                renderers[i].FeedData(GetIconData(ids[i]));
-                renderers[i].Selected = false;
-                renderers[i].OnSelectedHandler = OnSelected;
-                renderers[i].OnCustomBuy = OnCustomBuy;
-                NGUITools.SetActive(renderers[i].gameObject, true);
-                renderers[i].SetScrollView(dsv.scrollView);
+                item.FeedData(GetIconData(ids[i]));
+                item.Selected = false;
+                item.OnSelectedHandler = OnSelected;
+                item.OnCustomBuy = OnCustomBuy;
+                NGUITools.SetActive(item.gameObject, true);
+                item.SetScrollView(dsv.scrollView);
+
+                shownCount++;
             }
         }
 
-        if (renderers.Length > count)
+        for (int i = shownCount; i < renderers.Length; i++)
         {
-            for (int i = count; i < renderers.Length; i++)
-            {
-                NGUITools.SetActive(renderers[i].gameObject, false);
-            }
+            renderers[i].Selected = false;
+            NGUITools.SetActive(renderers[i].gameObject, false);
         }
     }
 
     /// <summary>
-    /// Other renderers are deselected; the group takes the clicked item's state, so clicking it off
-    /// clears the group selection too.
+    /// Highlights the shown item with this shop id and reports it like a click; an item that is
+    /// already highlighted is not reported again. Returns false, and keeps the current selection,
+    /// if the id is not shown here.
+    /// </summary>
+    public bool SelectItem(long shopId)
+    {
+        for (int i = 0; i < shownCount; i++)
+        {
+            if (renderers[i].Shop_ID == shopId)
+            {
+                if (!renderers[i].Selected)
+                {
+                    renderers[i].Selected = true;
+                    OnSelected(renderers[i]);
+                }
+
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs for clicks and for SelectItem. Other renderers are deselected; the group takes the
+    /// item's state, so clicking it off clears the group selection too.
     /// </summary>
     void OnSelected(ShopItemRenderer item)
     {
